Reading a lamp report row hides its NULL checks behind a negated, back-to-front comparison repeated for all eight columns, so the condition is hard to read and easy to get wrong when copied. Make each check say plainly that the column has a value, with the loaded results unchanged.

The constructor guards each of its eight columns with !System.DBNull.Value.Equals(Reader["..."]). The reader has to start from the DBNull singleton, notice the leading negation, and only then find the column name at the far end. The expression also fetches the column's value as an object purely to compare it, and the assignment below fetches it again. Nothing is wrong with the outcome; the trouble is that the intent, "this column has a value", is never stated, and a dropped exclamation mark in one of eight near-identical lines would be easy to miss.

I want that intent in one small private helper taking the reader and a column name. SqlDataReader already answers the question through IsDBNull, which works on an ordinal, so GetOrdinal supplies it. Writing Reader["ID"] != DBNull.Value in place would be shorter than today, but it still repeats the null test eight times. Going further and folding the conversions into typed getters would mix the enum casts, the SQLToStr calls and the plain integers into something larger than this needs, so the assignments stay as they are.

Take a RESULT of 1. Today the Equals call gives false, the negation gives true, and testResult is set from 1. With the helper, IsDBNull gives false, the negation gives true, and the same assignment runs. For a NULL OBJECT_KIND, both forms give false and objectKind is left alone. A column absent from the result set still fails with IndexOutOfRangeException, because GetOrdinal raises it just as the by-name indexer does.

The constructor keeps its ref SqlDataReader signature, so the query code that builds a list of reports from it needs no attention. The helper takes the reader by value, since it never replaces it. A test should pin down one fully populated row and one row with every column NULL, comparing all eight properties, plus a row mixing the two so that a guard naming the wrong column would show up.

@@ -93,6 +93,11 @@
             }
         }
 
+        static bool HasValue(SqlDataReader reader, string column)
+        {
+            return !reader.IsDBNull(reader.GetOrdinal(column));
+        }
+
         public BIGEmergencyLampReport()
         {
 
@@ -104,28 +109,28 @@
         /// </summary>
         public BIGEmergencyLampReport(ref SqlDataReader Reader)
         {
-            if (!System.DBNull.Value.Equals(Reader["ID"]))
+            if (HasValue(Reader, "ID"))
                 id = Convert.ToInt32(Reader["ID"]);
 
-            if (!System.DBNull.Value.Equals(Reader["NAME"]))
+            if (HasValue(Reader, "NAME"))
                 name = Conversion.SQLToStr(Convert.ToString(Reader["NAME"]));
 
-            if (!System.DBNull.Value.Equals(Reader["START_TIME"]))
+            if (HasValue(Reader, "START_TIME"))
                 startDate = Conversion.SQLToStr(Convert.ToString(Reader["START_TIME"]));
 
-            if (!System.DBNull.Value.Equals(Reader["END_TIME"]))
+            if (HasValue(Reader, "END_TIME"))
                 endDate = Conversion.SQLToStr(Convert.ToString(Reader["END_TIME"]));
 
-            if (!System.DBNull.Value.Equals(Reader["TEST_TYPE"]))
+            if (HasValue(Reader, "TEST_TYPE"))
                 testKind = (EmergencyLamps_TestKind)Convert.ToInt32(Reader["TEST_TYPE"]);
 
-            if (!System.DBNull.Value.Equals(Reader["OBJECT_KIND"]))
+            if (HasValue(Reader, "OBJECT_KIND"))
                 objectKind = (EmergencyLamps_ObjectKind)Convert.ToInt32(Reader["OBJECT_KIND"]);
 
-            if (!System.DBNull.Value.Equals(Reader["OBJECT_ID"]))
+            if (HasValue(Reader, "OBJECT_ID"))
                 objectID = Convert.ToInt32(Reader["OBJECT_ID"]);
 
-            if (!System.DBNull.Value.Equals(Reader["RESULT"]))
+            if (HasValue(Reader, "RESULT"))
                 testResult = (EmergencyLamps_TestResult)Convert.ToInt32(Reader["RESULT"]);
         }
     }
